Deleting a child question from the list under a parent question is final today. One wrong click drops the entry, and the user has to build it again or reload the whole list and lose other unsaved changes.

Let the user bring deleted children back one at a time, latest first, each in the place it held relative to its neighbours. The view needs a command for this and a bindable state saying whether anything can be brought back. An edit that completes while its child is deleted must show once the child returns. Reloading the list forgets earlier deletions.

DeleteChild today calls childQuestionItems.Remove(model), recomputes the count and the end flags, and is done. Nothing keeps a reference to the removed model or to where it stood, so the class has no way to put it back. The order of child questions matters, since there are commands for moving them up and down, so a deletion loses two things: the question and its place.

The only thing here that refills the list wholesale is UpdateChild(string, ...), which clears the collection and builds it from what the caller passes. As a remedy for one wrong click that is far too coarse. It also throws away every other change made in the list since the last load, and a child that was just added may not be in the caller's data at all.

A confirmation prompt before deleting would be the smaller answer, but it puts a question in front of every deliberate deletion and still gives no way back after a hasty yes. It would also bring a dialog into a view model that otherwise works through commands and messages. Remembering what was removed costs little, because the model object is already there and only needs to be held on to.

I keep the deletions on a Stack of small DeletedChild records, each holding the model, the item that stood directly before it, and its index. A stack suits this because undoing in reverse order rebuilds the list step by step. Take A, B, C with B deleted first and A second. B is recorded as following A, and A as having nothing before it. The first restore puts A back at the head, giving A, C, and the second finds A present and puts B behind it, giving A, B, C. Restoring in the order of deletion would look for A while A is still missing.

A bare index would do if nothing happened between deletion and restore, but the user can move children in between. Take A, B, C, D and delete C. Under the present lines the list becomes A, B, D, the count is 3, and C is gone for good. Under the new lines the list and count are the same, and a record says that C stood at index 2 behind B.

Now suppose the user moves D up twice, so the list reads D, A, B. Inserting at index 2 would give D, A, C, B, which puts C before the very question it used to follow. Looking up B first gives D, A, B, C. The count returns to 4 and the flag refresh marks C as last. That is why the neighbour decides and the index is only a fallback.

The fallback is for a collection that has been changed from outside, which is possible because ChildQuestionItems has a public setter. As long as only the commands touch the list, the recorded neighbour is either still there or was deleted later, and then it has already been restored by the time its follower's turn comes. If it is missing anyway, Math.Min of the recorded index and the current Count keeps Insert within range. A child that had nothing before it simply goes back to position 0.

DeleteChild already copes with an item that is not in the list: Remove returns false, and the count and flags are recomputed regardless. I keep that behaviour by asking IndexOf first and only removing and recording when the index is zero or more. Without that condition a stray call could push a record for something that was never deleted, and a later restore would add an entry the list never had. The two recomputing calls stay outside the condition, as now.

There is a less obvious case in UpdateChild(QuestionInfo). It looks for the id in childQuestionItems only, and returns when nothing matches. Editing probably finishes some time after it is requested, so a user can delete the child in the meantime. Today ignoring the result is harmless, because the child cannot come back. Once it can, the restored child would show the old content and the edit would be silently lost.

So the lookup falls back to the deleted models when the list has no match. The list goes first: if the same id is present in both, the visible entry gets the update, exactly as it does now. For example, if the child with id 7 is deleted and an edit for 7 then completes, the present lines leave the method at the null check. The new lines find the model on the stack, set its QuestionInfo and refresh its title, and restoring it shows the edited version. An id that is found nowhere is still ignored.

Reloading has to empty the stack. The records belong to the list that is being thrown away, and UpdateChild(string, ...) may bring in another parent altogether, so a leftover record could place one parent's child under another. Even when the same parent is loaded again, the fresh data may contain the deleted question, and restoring it would then produce a duplicate. Clearing the stack next to childQuestionItems.Clear() covers both cases, including the one where the child collection is null.

For the view I add RestoreChildCommand beside the other commands, and HasDeletedChild as a bindable property that raises its change through the same Set call as its neighbours. I prefer the property to a can-execute predicate on the command, because the commands are exposed as plain ICommand and a predicate would need an explicit nudge after every delete, restore and reload. A button can bind its enabled state to the flag. RestoreChild still checks for an empty stack and writes a debug line, so a view that does not bind the flag does no harm. The existing view has to gain that button before users see any difference.

There is no cap on the number of remembered deletions. The stack holds only models the user removed by hand since the last reload, so it stays about as small as the list itself. I also leave open what happens if the same question is added afresh after its deletion and the old one is then restored. Both would appear, and whether ids are reliable enough for unsaved children to prevent that still has to be checked.

Tests should pin down a delete and restore in the middle, at the head and at the end, with ChildCount and the IsFirst and IsLast flags checked after each step. They should also cover two neighbours deleted in either order and restored, and the D, A, B, C result after a move in between. Beyond that, an edit applied to a deleted child must show after the restore, deleting an unknown item must leave HasDeletedChild false, and a reload must set it back to false and turn a further restore into a no-op.

@@ -4,7 +4,8 @@
  * Adding and editing happen elsewhere: a request tagged with the parent id goes out over the
  * messenger, and the reply comes back through AddChildQuestionCompleted, which ignores replies for
  * other parents. ChildCount and each item's IsFirst/IsLast flags are recomputed after every add,
- * delete or reload, and the flags alone after every move.
+ * delete, restore or reload, and the flags alone after every move. Deleted entries are remembered
+ * until the next reload, so that they can be put back one at a time, the latest first.
  */
 using ExamQueCollect.IService;
 using ExamQueCollect.Model.Common;
@@ -43,6 +44,12 @@
 		private ObservableCollection<QuestionInfoModel> childQuestionItems;
 		private int childCount;
 
+		/// <summary>
+		/// Children deleted since the list was last rebuilt, the latest deletion on top.
+		/// </summary>
+		private readonly Stack<DeletedChild> deletedChildren = new Stack<DeletedChild>();
+		private bool hasDeletedChild;
+
 		private int i = 0;
 
 		#endregion
@@ -68,6 +75,22 @@
 			set
 			{
 				Set("ChildQuestionItems", ref childQuestionItems, value, false);
+			}
+		}
+
+		/// <summary>
+		/// True while at least one deleted child can be restored; meant for enabling the restore
+		/// button.
+		/// </summary>
+		public bool HasDeletedChild
+		{
+			get
+			{
+				return hasDeletedChild;
+			}
+			private set
+			{
+				Set("HasDeletedChild", ref hasDeletedChild, value, false);
 			}
 		}
 
@@ -78,6 +101,7 @@
 		public ICommand BottonChildCommand { get; set; }//下移命令
 		public ICommand EditChildCommand { get; set; }//编辑命令
 		public ICommand DeleteChildCommand { get; set; }//删除命令
+		public ICommand RestoreChildCommand { get; set; }//恢复已删除子题命令
 
 		#endregion
 
@@ -102,6 +126,7 @@
 			BottonChildCommand = new RelayCommand<QuestionInfoModel>(BottonChild);
 			EditChildCommand = new RelayCommand<QuestionInfoModel>(EditChild);
 			DeleteChildCommand = new RelayCommand<QuestionInfoModel>(DeleteChild);
+			RestoreChildCommand = new RelayCommand(RestoreChild);
 
 		}
 
@@ -117,13 +142,75 @@
 
 		#region private
 
+		/// <summary>
+		/// A deleted child together with the place it held in the list.
+		/// </summary>
+		private class DeletedChild
+		{
+			public DeletedChild(QuestionInfoModel item, QuestionInfoModel previous, int index)
+			{
+				Item = item;
+				Previous = previous;
+				Index = index;
+			}
+
+			public QuestionInfoModel Item { get; private set; }
+
+			/// <summary>
+			/// The item directly before the deleted one, or null if the deleted one was first.
+			/// </summary>
+			public QuestionInfoModel Previous { get; private set; }
+
+			public int Index { get; private set; }
+		}
+
 		private void DeleteChild(QuestionInfoModel model)
 		{
-			// Remove returns false for an item not in the list; the count and flags are recomputed
-			// either way.
-			childQuestionItems.Remove(model);
+			// An item not in the list is neither removed nor remembered; the count and flags are
+			// recomputed either way.
+			var index = childQuestionItems.IndexOf(model);
+			if (index >= 0)
+			{
+				var previous = index > 0 ? childQuestionItems[index - 1] : null;
+				childQuestionItems.RemoveAt(index);
+				deletedChildren.Push(new DeletedChild(model, previous, index));
+				HasDeletedChild = true;
+			}
 			SetChildCount();
 			UpdateIndex();
+		}
+
+		private void RestoreChild()
+		{
+			if (deletedChildren.Count == 0)
+			{
+				System.Diagnostics.Debug.WriteLine("恢复子题错误，没有已删除的子题");
+				return;
+			}
+			// The latest deletion comes back first, so an item's former neighbour is already in the
+			// list again if it was deleted later than the item itself.
+			var deleted = deletedChildren.Pop();
+			childQuestionItems.Insert(GetRestoreIndex(deleted), deleted.Item);
+			HasDeletedChild = deletedChildren.Count > 0;
+			SetChildCount();
+			UpdateIndex();
+		}
+
+		private int GetRestoreIndex(DeletedChild deleted)
+		{
+			if (deleted.Previous == null)
+			{
+				return 0;
+			}
+			// The neighbour may have been moved since the deletion, so its present place counts
+			// for more than the old index.
+			var previousIndex = childQuestionItems.IndexOf(deleted.Previous);
+			if (previousIndex >= 0)
+			{
+				return previousIndex + 1;
+			}
+			// Only reached when the collection was changed from outside; stay within its bounds.
+			return Math.Min(deleted.Index, childQuestionItems.Count);
 		}
 
 		private void EditChild(QuestionInfoModel model)
@@ -216,9 +303,11 @@
 		public void UpdateChild(QuestionInfo info)
 		{
 			info.ParentId = questionId;
-			// Matched by question id; an unknown id is ignored, although ParentId has already been
-			// set on the info.
-			var infoModel = childQuestionItems.FirstOrDefault(m => m.QuestionId == info.Id);
+			// Matched by question id, in the list first and then among the deleted children, so that
+			// an edit completed after its child was deleted shows once the child is restored. An
+			// unknown id is ignored, although ParentId has already been set on the info.
+			var infoModel = childQuestionItems.FirstOrDefault(m => m.QuestionId == info.Id)
+				?? deletedChildren.Select(d => d.Item).FirstOrDefault(m => m.QuestionId == info.Id);
 			if (infoModel==null)return;
 			infoModel.QuestionInfo = info;
 			infoModel.UpdateTitle();
@@ -230,6 +319,10 @@
 			// empty with a count of 0.
 			this.questionId = questionId;
 			childQuestionItems.Clear();
+			// Earlier deletions belong to the list being replaced; restoring one later could put it
+			// under the wrong parent or duplicate a reloaded child.
+			deletedChildren.Clear();
+			HasDeletedChild = false;
 			if (childQuestions!=null)
 			{
 				foreach (var info in childQuestions)
